The resource service tests only rename things to plain words such as "Field crews" and "RT-Early". These names are free text that travels inside XML messages, so an ampersand, an angle bracket or an already escaped entity in a name is where a round trip would go wrong, and no rename check covers that. Please have the resource, resource code type and resource curve tests confirm that such a name comes back character for character. A filter containing those characters should also find the right row, and neighbouring data should stay intact. All existing checks must remain.

The resource test renames the top resource to "Field crews" and reads it back, and the curve test does the same with "RT-Early". Both checks prove that a name can be updated, but the strings consist of letters, a space and a hyphen. None of these characters means anything in XML. Where the code type test updates and rereads a row, it looks at Length only, so that check says nothing about text at all.

The services are SOAP services, so every name is written into an XML request and read out of an XML response. A fault in escaping is invisible with the present strings: "Field crews" is the same text whether it is escaped once, twice or never. A name containing an ampersand or an angle bracket is different. Written without escaping, it breaks the message or turns into an element, and escaped or unescaped once too often, it comes back as different text. I have no sign that this goes wrong today; the need is that the tests would probably not notice if it did.

I want one constant shared by the three tests, MarkupText, with the value Fit & <weld> "A" 'B' &lt; as its actual text. It holds an ampersand, both angle brackets, both kinds of quote and a literal &lt; at the end. That last part matters most for a subtle fault. If some step unescapes the text once too often, the ending becomes a bare < and the comparison fails, whereas a lone ampersand might survive a lenient decoder. Replacing the existing strings would be shorter, but I prefer to keep the plain renames. If a plain rename passes and the markup check fails, the cause is the characters and not the update itself.

In the resource test, I send MarkupText through UpdateResources after the "Field crews" check, then read Id and Name together. With the present lines, the stored name goes in as "Field crews" and comes back as "Field crews". With the new ones, the name that goes in ends in &lt; and has to come back with the same ending. Reading Id as well confirms that it is still "RT-TOP", so a badly written name element has not damaged the field beside it. The child resource is deleted afterwards exactly as before, because that step goes by more[0] and not by any name.

For resource code types, I use the create path and a filter, because the filter string is user text inside XML too. The pattern 'Fit & <%' joined with the new row's ObjectId must return exactly one name, equal to MarkupText. The pattern 'Fit &amp; <%' must return nothing, since the stored name has a space right after the ampersand and not the letters amp. A server side that decodes the filter twice would turn the second pattern into the first and wrongly find the row. Including the ObjectId keeps both results independent of any other code types in the store.

For curves, the interesting neighbour is the nested Values object. I create a curve with Value0 at 1 and Value100 at 20 under the markup name, then request both Name and Values. The name must match exactly and Value100 must still be 20. A name that spills into the surrounding XML would most likely show up here as missing or wrong curve points.

Two details need care. The pattern stops before the apostrophes in MarkupText, because how a quote is written inside a quoted filter literal is a separate question that I don't want to settle here. The store is probably shared with other tests, so the extra code type and the extra curve are deleted at the end of their own checks. The top resource simply keeps its new name, and I should still check that no other test looks it up as "Field crews".

Nothing outside the tests has to change, and every present assertion stays as it is. The calls are the same create, read, update and delete calls that these tests already make. The one assumption I can't confirm from these lines is that the like operator takes an ampersand and an angle bracket literally. If it does not, that is exactly the sort of fault the new check should expose.

@@ -26,6 +26,12 @@
 
     [Collection("stand-in")]
     public class ResourceTests {
+        /// <summary>
+        /// A name made of the characters that XML treats as markup. It ends in text that already looks
+        /// like an escaped entity, so escaping or unescaping it once too often changes it.
+        /// </summary>
+        const string MarkupText = "Fit & <weld> \"A\" 'B' &lt;";
+
         readonly StandIn standIn;
 
         public ResourceTests(StandIn standIn) {
@@ -70,6 +76,15 @@
             // read by ObjectId confirms the new name.
             Assert.True(service.UpdateResources(new[] { new Resource { ObjectId = ids[0], ObjectIdSpecified = true, Name = "Field crews" } }).Return);
             Assert.Equal("Field crews", service.ReadResources(new ReadResources { Field = new[] { ResourceFieldType.Name }, Filter = "ObjectId = " + ids[0] }).Single().Name);
+
+            // A name full of XML markup characters has to come back character for character, and the
+            // Id, which the update leaves out, still reads RT-TOP beside it.
+            Assert.True(service.UpdateResources(new[] { new Resource { ObjectId = ids[0], ObjectIdSpecified = true, Name = MarkupText } }).Return);
+            Resource renamed = service.ReadResources(new ReadResources {
+                Field = new[] { ResourceFieldType.Id, ResourceFieldType.Name }, Filter = "ObjectId = " + ids[0],
+            }).Single();
+            Assert.Equal(MarkupText, renamed.Name);
+            Assert.Equal("RT-TOP", renamed.Id);
 
             // Deleting the child leaves the top resource in place; reading by the deleted ObjectId
             // then yields an empty array, not a fault.
@@ -229,6 +244,18 @@
             Assert.True(service.UpdateResourceCodeTypes(new[] { new ResourceCodeType { ObjectId = ids[1], ObjectIdSpecified = true, Length = 8, LengthSpecified = true } }).Return);
             Assert.Equal(8, service.ReadResourceCodeTypes(new ReadResourceCodeTypes { Field = new[] { ResourceCodeTypeFieldType.Length }, Filter = "ObjectId = " + ids[1] }).Single().Length);
 
+            // Here the markup characters go in through create, and the filter carries them too,
+            // inside its quoted pattern.
+            int marked = service.CreateResourceCodeTypes(new[] { new ResourceCodeType { Name = MarkupText, Length = 6, LengthSpecified = true } })[0];
+            Assert.Equal(new[] { MarkupText }, service.ReadResourceCodeTypes(new ReadResourceCodeTypes {
+                Field = new[] { ResourceCodeTypeFieldType.Name }, Filter = "Name like 'Fit & <%' and ObjectId = " + marked,
+            }).Select(t => t.Name));
+            // The escaped spelling is different text, so it must not match the stored name.
+            Assert.Empty(service.ReadResourceCodeTypes(new ReadResourceCodeTypes {
+                Field = new[] { ResourceCodeTypeFieldType.Name }, Filter = "Name like 'Fit &amp; <%' and ObjectId = " + marked,
+            }));
+            Assert.True(service.DeleteResourceCodeTypes(new[] { marked }).Return);
+
             Assert.True(service.DeleteResourceCodeTypes(new[] { ids[0] }).Return);
             Assert.Empty(service.ReadResourceCodeTypes(new ReadResourceCodeTypes { Field = new[] { ResourceCodeTypeFieldType.Name }, Filter = "ObjectId = " + ids[0] }));
         }
@@ -255,6 +282,18 @@
             // curve points out of the update.
             Assert.True(service.UpdateResourceCurves(new[] { new ResourceCurve { ObjectId = ids[0], ObjectIdSpecified = true, Name = "RT-Early" } }).Return);
             Assert.Equal("RT-Early", service.ReadResourceCurves(new ReadResourceCurves { Field = new[] { ResourceCurveFieldType.Name }, Filter = "ObjectId = " + ids[0] }).Single().Name);
+
+            // The name is returned together with the nested Values object, so markup characters in
+            // the name must neither change it nor disturb the curve points.
+            int marked = service.CreateResourceCurves(new[] {
+                new ResourceCurve { Name = MarkupText, Values = new ResourceCurveValues { Value0 = 1, Value100 = 20 } },
+            })[0];
+            ResourceCurve curve = service.ReadResourceCurves(new ReadResourceCurves {
+                Field = new[] { ResourceCurveFieldType.Name, ResourceCurveFieldType.Values }, Filter = "ObjectId = " + marked,
+            }).Single();
+            Assert.Equal(MarkupText, curve.Name);
+            Assert.Equal(20, curve.Values.Value100);
+            Assert.True(service.DeleteResourceCurves(new[] { marked }).Return);
 
             Assert.True(service.DeleteResourceCurves(new[] { ids[1] }).Return);
             Assert.Empty(service.ReadResourceCurves(new ReadResourceCurves { Field = new[] { ResourceCurveFieldType.Name }, Filter = "ObjectId = " + ids[1] }));
